A desk in the tournament rating says how many players sit at it and the range of their stacks, but not who they are. Anyone showing a desk has to go through the whole standings and match desk numbers. We want each desk to offer its own players in standings order, so a desk view can name them. Existing rating data must stay as it is.

Parse reads two separate lists from the tournament node. Each player carries a Desk number, and each desk carries an ID, a Players count, MinAmount and MaxAmount. The two are related only through that number, and nothing in the result joins them. The desk rows on the rating screen receive a DeskInfo as their item, so a row that wants to name its players has to get back to the tournament and filter Places itself.

I want the join made once, in Parse, where both lists are at hand. A method on the rating that filters by desk number would also work, but it would scan all the standings on every call, and a row holding only a DeskInfo would still need the tournament object. So DeskInfo gets a Places array of its own. To fill it I need the players before the desks are built, which means reading them into a local ahead of the object initializer. The attributes, defaults and sort by Place stay exactly as they are. A lookup keyed by Desk then serves every desk from a single pass, keeps the sorted order inside each group, and returns an empty sequence for a key it does not have, so an empty desk needs no special branch.

The case that needs care is zero. A player without a DESK attribute gets Desk 0, and a desk without an ID attribute gets ID 0. A plain join would seat every deskless player at such a desk, although zero only means that nothing was sent. I leave those players out of the lookup, while they remain in the overall standings. The new array defaults to empty, like the arrays on the rating itself, so a DeskInfo created by hand can be enumerated too.

Take player "b" with PLACE 2 and DESK 7, then player "a" with PLACE 1 and DESK 7, and a desk with ID 7 and PLAYERS 2. Today the standings come out as a, b, and the desk says only that it has two players plus its smallest and largest stack. With the change the standings are the same, and desk 7 also holds a, b in that order, as the same PlaceInfo objects rather than copies. If "b" has no DESK attribute, desk 7 holds only a, and Players still says 2, because that count keeps coming from the server. I do not derive it from the list, since the server may probably send fewer players than are registered.

A test should pin down the order within a desk, two desks not mixing their players, an empty array for a desk nobody points to, and deskless players staying out of a desk with ID 0. One thing still has to be checked against server replies: whether a knocked-out player keeps the number of the last desk. If so, that player would appear there, because the join trusts the DESK value as sent.

@@ -30,6 +30,11 @@
 		public int  Players;
 		public long MinAmount;
 		public long MaxAmount;
+
+		/// <summary>
+		/// The standings of the players at this desk, best place first. Empty if none is known.
+		/// </summary>
+		public PlaceInfo[] Places = new PlaceInfo[0];
 	}
 
 	public bool     Finished;
@@ -59,6 +64,20 @@
 		if (_Node == null)
 			return null;
 
+		PlaceInfo[] places = _Node.SelectElements("PLAYERS/PLAYER").Select(_Player => new PlaceInfo
+		{
+			Place    = _Player.GetIntAttr("PLACE", 0),
+			PlayerID = _Player.GetULongAttr("ID", 0UL),
+			Nick     = _Player.GetStrAttr("NICK", string.Empty),
+			Amount   = _Player.GetLongAttr("AMOUNT", 0L),
+			Desk     = _Player.GetIntAttr("DESK", 0)
+		}).OrderBy(_Place => _Place.Place).ToArray();
+
+		// Desk 0 means that no desk was sent, such players sit nowhere.
+		ILookup<int, PlaceInfo> deskPlaces = places
+			.Where(_Place => _Place.Desk != 0)
+			.ToLookup(_Place => _Place.Desk);
+
 		return new MTTRatingInfo
 		{
 			Finished              = _Node.GetBoolAttr("FINISHED", false),
@@ -70,20 +89,14 @@
 			BalanceAverage        = _Node.GetLongAttr("BALANCE_AVERAGE", 0L),
 			m_Duration            = TimeSpan.FromSeconds(_Node.GetLongAttr("DURATION", 0L)),
 			m_ReceivedAt          = DateTime.UtcNow,
-			Places                = _Node.SelectElements("PLAYERS/PLAYER").Select(_Player => new PlaceInfo
-			{
-				Place    = _Player.GetIntAttr("PLACE", 0),
-				PlayerID = _Player.GetULongAttr("ID", 0UL),
-				Nick     = _Player.GetStrAttr("NICK", string.Empty),
-				Amount   = _Player.GetLongAttr("AMOUNT", 0L),
-				Desk     = _Player.GetIntAttr("DESK", 0)
-			}).OrderBy(_Place => _Place.Place).ToArray(),
+			Places                = places,
 			Desks                 = _Node.SelectElements("DESKS/DESK").Select(_Desk => new DeskInfo
 			{
 				ID        = _Desk.GetIntAttr("ID", 0),
 				Players   = _Desk.GetIntAttr("PLAYERS", 0),
 				MinAmount = _Desk.GetLongAttr("MIN_AMOUNT", 0L),
-				MaxAmount = _Desk.GetLongAttr("MAX_AMOUNT", 0L)
+				MaxAmount = _Desk.GetLongAttr("MAX_AMOUNT", 0L),
+				Places    = deskPlaces[_Desk.GetIntAttr("ID", 0)].ToArray()
 			}).OrderBy(_Desk => _Desk.ID).ToArray()
 		};
 	}
